Closing the VPN driver channel has to wait for any request in progress. While a caller is blocked waiting for the driver's reply, `Close` cannot get in until that reply arrives or the shared timeout ends the wait. A stuck driver therefore stalls shutdown for the whole timeout.

`Close` should interrupt requests that were made before it, then shut the channel down promptly. An interrupted request should fail with an `AggregateException`, as a timed-out one does, holding an `OperationCanceledException`. Reconnecting through `Connect`, requests that get their reply, and untyped requests made while not connected should behave as they do today.

Both `Request` overloads take `_threadLock` and keep it while they block on the driver, one through `Wait()` and the other through `Result`. `Close` starts by taking the same lock. So the one operation that could end a hopeless wait is itself queued behind that wait, and only the driver's answer or the token from `CommunicationHelper.GetTimeoutTokenSource()` can free it.

That matters most when the driver is in trouble, because that is when somebody wants to close the channel. A healthy driver answers quickly and nobody notices the lock. A hung one makes the closing thread sit out the remaining timeout, and if that thread drives the user interface or a service stop, the delay probably shows as a freeze.

The lock itself does a useful job: it stops the channel from being swapped or disposed while a call is being started. Releasing it before the wait would also unblock `Close`, but it would let notifications and other requests overlap with a pending request, which the class rules out today. I don't know that the driver copes with overlapping requests, so I prefer to keep the serialisation and give `Close` a signal that works without the lock.

The signal is a `CancellationTokenSource` held in a volatile field. `Close` swaps in a fresh source with `Interlocked.Exchange`, cancels the old one, and only then goes for the lock. Each request picks up the current token before it enters the lock, not after. That ordering is important: a request still queued behind another one when `Close` arrives already holds the old token, so it is interrupted too, while a request made after the swap gets a clean token and is not punished for an earlier close.

I considered merging this token with the timeout token and passing the result to the RPC call. As far as I know, cancelling that token mainly asks the remote side to stop, and the call may still wait for the remote side to respond. With a hung driver that would leave us where we are. Waiting on the task with the close token frees the calling thread whatever the driver does. It also means the call itself receives the same timeout token as before, so nothing new goes over the wire.

`Task.Wait` with a token throws a bare `OperationCanceledException` when the token fires, whereas a timeout or driver error comes out as an `AggregateException`. Callers that handle failed requests probably catch the latter. I therefore wrap the cancellation in an `AggregateException`, so existing handlers keep working and anyone who cares can look at the inner exception. Faults of the call itself already arrive as `AggregateException` and pass through the new catch untouched.

Take `Request<bool>("Status", null)` sent to a driver that never answers, with `Close` called shortly afterwards from another thread. Under the present lines `Close` stays blocked on `_threadLock` until the shared timeout cancels the call. Under the new lines the waiting thread wakes at once, throws an `AggregateException` whose inner exception is an `OperationCanceledException`, and leaves the lock, so `Close` can dispose the channel. If the driver answers `true` before any close, both versions return `true`.

Abandoning a wait leaves a task nobody looks at any more. Disposing the channel right afterwards will probably fault it, and an unobserved fault can turn up later in a process-wide handler as a confusing error. A small continuation that reads the task's exception when it faults takes care of that. The old token source is deliberately not disposed, because a request may have read it from the field just before the swap and still be about to ask for its token. It has no timer, so leaving it to the collector costs little.

`Connect` needs care because it calls `Close` while holding the lock when a channel already exists. If it kept doing so, a reconnect would cancel requests that are merely queued for the lock, whereas at present they go out on the new channel once `Connect` finishes. So the teardown moves into a private `CloseChannel`, which `Connect` uses directly, and only the public `Close` raises the signal. The comment about the reentrant lock has to name the new method. `Connect` still waits for a running request, as it does now.

The untyped `Request` does nothing when `_rpc` is null, and that has to survive: the call expression then yields a null task, so I only wait when there is one. The typed overload keeps dereferencing `_rpc` directly and still throws before `Connect`. After the shared wait it reads `Result` from a task that has completed successfully, so it returns the same value, and failures have already surfaced from the wait in the same exception type.

Two limits remain. An interrupted request may already have reached the driver, so its caller must treat the outcome as unknown, just as after a timeout. And a request that starts after the swap but wins the lock ahead of `Close` holds the fresh token, so `Close` waits for it in the old way. That window is narrow, and closing it would mean refusing new requests during shutdown, a policy I would rather not add here.

A test should use a stream whose far end never replies, start a request on one thread, call `Close` from another, and check that both finish well inside the shared timeout and that the request throws an `AggregateException` containing an `OperationCanceledException`. A second should connect again after that close and get a normal reply, which proves the signal does not stick. A third should queue a request behind `Connect` on an open channel and check that it is not cancelled. An untyped request with no channel should still return quietly.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Shared.Service.Interfaces;
 using StreamJsonRpc;
 using Shared.Debug;
@@ -20,6 +22,11 @@
         /// </summary>
         private JsonRpc _rpc;
         private readonly object _threadLock = new object();
+        /// <summary>
+        /// Cancelled by Close to interrupt requests made before it. Used without _threadLock,
+        /// because a waiting request holds that lock.
+        /// </summary>
+        private volatile CancellationTokenSource _closeSource = new CancellationTokenSource();
         public delegate void DisconnectedDelegate();
         public event DisconnectedDelegate OnDisconnected;
         private readonly VpnDriverRpcService _service;
@@ -31,7 +38,22 @@
             this._vpnDriverCommunicationFactory = vpnDriverCommunicationFactory;
         }
 
+        /// <summary>
+        /// Interrupts requests that are still waiting for the driver, then shuts the channel down.
+        /// </summary>
         public void Close()
+        {
+            // Signal before taking the lock: a waiting request only releases it once interrupted.
+            // The old source is not disposed, as a request may still be about to read its token.
+            var source = Interlocked.Exchange(ref _closeSource, new CancellationTokenSource());
+            source.Cancel();
+            CloseChannel();
+        }
+
+        /// <summary>
+        /// Shuts the channel down without interrupting requests.
+        /// </summary>
+        private void CloseChannel()
         {
             lock (_threadLock)
             {
@@ -52,11 +74,12 @@
             lock (_threadLock)
             {
                 // Reconnecting tears down the old channel first; the lock is reentrant, so calling
-                // Close here does not deadlock.
+                // CloseChannel here does not deadlock. Close is not used, as it would also cancel
+                // requests that are queued for the new channel.
                 if (_rpc != null)
                 {
                     Log.Debug("RPC already started");
-                    Close();
+                    CloseChannel();
                     _rpc = null;
                 }
                 // Any failure while opening the stream or starting the channel reaches callers as
@@ -107,18 +130,43 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the driver replies or the shared timeout cancels; it does
-        /// nothing if not connected.
+        /// Blocks the caller until the driver replies, the shared timeout cancels or Close
+        /// interrupts the wait; it does nothing if not connected.
         /// </summary>
         public void Request(string method, object parameters)
         {
+            // Taken before the lock, so that Close also reaches requests queued behind another one.
+            var closeToken = _closeSource.Token;
             lock (_threadLock)
             {
-                // A timeout or driver error surfaces as an AggregateException from Wait.
+                // A timeout, driver error or Close surfaces as an AggregateException.
                 using (var cts = CommunicationHelper.GetTimeoutTokenSource())
                 {
-                    _rpc?.InvokeWithParameterObjectAsync(method, parameters, cts.Token).Wait();
+                    var call = _rpc?.InvokeWithParameterObjectAsync(method, parameters, cts.Token);
+                    if (call != null)
+                    {
+                        WaitForReply(call, closeToken);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the call to finish, but gives up as soon as Close signals the token, even if
+        /// the driver never replies.
+        /// </summary>
+        private static void WaitForReply(Task call, CancellationToken closeToken)
+        {
+            try
+            {
+                call.Wait(closeToken);
+            }
+            catch (OperationCanceledException e)
+            {
+                // Nobody waits for the call any more, so observe the fault it may still end with.
+                call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                // Same exception type as for a timeout or driver error.
+                throw new AggregateException(e);
             }
         }
 
@@ -130,15 +178,19 @@
         /// <typeparam name="T">Type to deserialize into</typeparam>
         public T Request<T>(string method, object parameters)
         {
+            // Taken before the lock, as in the untyped overload.
+            var closeToken = _closeSource.Token;
             // Unlike the untyped overload, this has no null guard, so calling it before Connect
             // throws.
             lock (_threadLock)
             {
                 using (var cts = CommunicationHelper.GetTimeoutTokenSource())
                 {
-                    return _rpc.InvokeWithParameterObjectAsync<T>(method,
+                    var call = _rpc.InvokeWithParameterObjectAsync<T>(method,
                         parameters,
-                        cts.Token).Result;
+                        cts.Token);
+                    WaitForReply(call, closeToken);
+                    return call.Result;
                 }
             }
         }
